The trick tutorial's stage counter can be driven out of order. Once a result panel has been shown, another pass through the start trigger still bumps the counter, marks a tutorial display as in progress (which nothing clears), and tweens the stale panel back in. A jump made before panel 2 has armed the challenge can still record it as completed, which lets the finish trigger show the success panel with no dismiss action. Success and failure also leave the counter at different stages. Results should appear once per armed attempt, each with exactly one dismiss action.

The controller keeps its whole state in three properties: the counter nextTutorialImage, challengeSet and challengeCompleted. The intended path is clear. At stage 1, DisplayTutorialChallenge shows panel 1 and moves to 2. At stage 2 it shows panel 2, arms challengeSet, clears tutorialDisplayInProgress and moves to 3. At stage 3, EndOfJump decides between the success panel 3 and the failure panel 4. Reset puts everything back to stage 1. The problems come from the entry points that do not check that they are being called in the right stage.

The first is DisplayTutorialChallenge. Its own comment admits that at stages other than 1 and 2 no panel is switched, yet the counter still increments and the tween still runs. It also sets GameManager.Instance.tutorialDisplayInProgress to true before it looks at the stage. Only the stage-2 branch and Reset set it back to false. The start collider calls this method whenever challengeSet is false and tutorialPanelIsVisible is false, and a result panel sets challengeSet to false. So if the result panel is hidden by anything other than Reset, the next pass through the start trigger has real effects. The counter goes to 5 or 6, the display flag is left stuck on true, tutorialPanelIsVisible goes back to true, and the tween runs with the startTrickTutorial message over whichever panel was enabled last, which is the old result panel.

The second is EndOfJump. It calls CheckIfChallengeCompleted before it looks at the stage. At stage 2, when panel 1 has been shown but the challenge is not armed, a completed trick sets challengeCompleted to true, and then nothing happens because the success branch needs stage 3. The property is public, though. The finish collider reads challengeCompleted together with !hasCrashed and then calls DisplayEndOfChallenge(3, true) directly. Whether that collider is reached after the end collider in a real run still has to be checked, but probably it can be. In that case panel 3 appears at stage 2 with no dismiss flag set, and the counter moves to 3 while challengeSet is false. That is a state the rest of the class never expects.

The third is that DisplayEndOfChallenge is public and has no guard of its own. It also sets no dismiss-button flag. EndOfJump sets the flag before calling it, but the finish collider does not. The header comment says each result sets one flag, which is only true on the EndOfJump path. Even there the button is shared by all four steps, as the scene setup hands the same ok button to every step. A flag left by one step is never cleared when another step sets its own, so two flags can be set together.

The fourth is smaller but real. On failure, EndOfJump sets nextTutorialImage to 4 and then DisplayEndOfChallenge increments it to 5. On success the counter goes from 3 to 4. The two results end in different stages for no reason, and that makes any stage check after a result harder to reason about.

I want the stage checks to live where the state changes, not in the callers. DisplayTutorialChallenge should return at once unless it is at stage 1 or 2 and the challenge is not armed. The check goes before the hasFinishedLevel test and before tutorialDisplayInProgress is touched, so a late call changes nothing: not the counter, not the display flag, and no tween. The old comment about other stages becomes false and is replaced by a short note that the counter here only ever moves from 1 to 2 or from 2 to 3.

DisplayEndOfChallenge becomes the single place where a result is applied. It returns unless challengeSet is true and the counter is 3. It picks panel3Name for imageNum 3 and panel4Name for 4, and returns with no effect for any other value, as the old code effectively did. It clears all three dismiss flags and then sets exactly one. Failure sets restart. Success sets finish-level for challenge 4 and restart-and-save otherwise, which is the same rule EndOfJump used. It then shows the panel, tweens with the tick, disarms, clears challengeCompleted and sets the counter to 4 outright instead of incrementing it.

EndOfJump then shrinks. After the hasFinishedLevel check it returns unless the challenge is armed at stage 3, and only then calls CheckIfChallengeCompleted. On success it calls DisplayEndOfChallenge(3, true). Otherwise, when ignoreFail is false, it calls DisplayEndOfChallenge(4, false). It no longer pre-sets the counter or the flags. The outcomes for an armed attempt stay the same: the same panels, the same tick argument, and the same flag choice by challengeNumber.

Clearing the three flags is needed both in Reset and in the result path, so it moves into a small private helper that both call. Reset's own summary still holds, since it still clears all three flags this class sets. The header comment is rewritten to describe the stages as they will be: stage 3 armed, results only while armed, both results ending at stage 4, one flag per result, and nothing further until Reset.

I considered guarding in the colliders instead, for example having the finish collider also check nextTutorialImage. That would leave the public methods of this class willing to corrupt its own state for any future caller. I also considered leaving the failure path at 5. A single result stage makes the guard in DisplayTutorialChallenge simple and makes the two outcomes symmetric. Nothing else in the class reads the value 5.

There are edge cases to keep straight. The ignoreFail path with a crash after a completed trick still leaves challengeCompleted true, as before, but the finish collider rejects a crashed bike and DisplayEndOfChallenge now rejects anything outside the armed stage anyway. A challengeNumber outside 1 to 4 still never completes, so it always fails. OnEnable still starts at stage 1 with challengeSet false, so the first armed attempt works as before. A direct caller of DisplayEndOfChallenge at stage 3 now gets a dismiss action where it used to get none. That change in behaviour is the point of the fix.

Here is an example of a failed attempt. Old: stages 1 to 3 are normal, the jump fails with ignoreFail false, the counter goes to 4 and then 5, and the restart flag is set. If the panel is later hidden and the start trigger fires, the counter goes to 6, tutorialDisplayInProgress is set to true and left there, and panel 4 tweens in again. New: the counter ends at 4 with the restart flag set and the other two cleared, and the later start trigger does nothing.

Here is an example of an early trick. At stage 2 a completed trick passes the end collider. Old: challengeCompleted becomes true, and the finish collider then shows panel 3 with no flag, leaving the counter at 3 and challengeSet false. New: EndOfJump returns before checking, challengeCompleted stays false and no result appears.

A test should drive the stages in order and assert the counter after each call. It should check that DisplayTutorialChallenge at stage 4 leaves the counter, tutorialDisplayInProgress and tutorialPanelIsVisible alone. It should check that EndOfJump at stage 2 leaves challengeCompleted false. It should check that a second DisplayEndOfChallenge after a result changes nothing, and that after either result exactly one of the three flags is set, even when another step left a flag behind.

@@ -1,9 +1,12 @@
 /*
  * Runs a trick challenge tutorial as a stage counter in nextTutorialImage. The start collider
- * calls DisplayTutorialChallenge, which shows panel 1 and then panel 2 and arms challengeSet. The
- * end collider calls EndOfJump, which asks challengeController whether this challengeNumber is
- * done and shows panel 3 on success or panel 4 on failure. Each result sets one flag on the shared
- * dismissButton so its next click restarts, restarts and saves, or finishes the level.
+ * calls DisplayTutorialChallenge, which shows panel 1 at stage 1 and panel 2 at stage 2, arming
+ * challengeSet and leaving the counter at stage 3. The end collider calls EndOfJump, which only
+ * while the challenge is armed asks challengeController whether this challengeNumber is done and
+ * shows panel 3 on success or panel 4 on failure. Either result disarms the challenge, moves the
+ * counter to stage 4 and leaves exactly one flag set on the shared dismissButton so its next click
+ * restarts, restarts and saves, or finishes the level. Nothing further is shown until Reset
+ * returns the tutorial to stage 1.
  */
 using UnityEngine;
 
@@ -71,23 +74,18 @@
 			return;
 		}
 		
+		// A jump only counts once panel 2 has armed the challenge at stage 3, reached after two
+		// DisplayTutorialChallenge calls raise the counter from 1 to 3. Jumps made while panel 1
+		// is up, or after a result has been shown, are ignored and leave challengeCompleted alone.
+		if(challengeSet == false || nextTutorialImage != 3){
+			return;
+		}
+		
 		CheckIfChallengeCompleted();
 		
 		if(bikeState.hasCrashed == false && challengeCompleted){
-			// The success panel needs stage 3, reached after two DisplayTutorialChallenge calls
-			// raise the counter from 1 to 3; challenge 4 finishes the level, earlier ones restart
-			// and save.
-			if(nextTutorialImage == 3){
-				if(challengeNumber != 4){
-					dismissButton.okayButtonShouldRestartAndSave = true;
-				}else{
-					dismissButton.okayButtonShouldFinishLevel = true;
-				}
-				DisplayEndOfChallenge(3, true);
-			}
-		}else if(nextTutorialImage == 3 && ignoreFail == false){
-			nextTutorialImage = 4;
-			dismissButton.okayButtonShouldRestart = true;
+			DisplayEndOfChallenge(3, true);
+		}else if(ignoreFail == false){
 			DisplayEndOfChallenge(4, false);
 		}
 	}
@@ -107,14 +105,19 @@
 			GameManager.Instance.tutorialDisplayInProgress = false;
 			
 			uiController.tutorialPanelIsVisible = false;
-			dismissButton.okayButtonShouldRestartAndSave = false;
-			dismissButton.okayButtonShouldRestart = false;
-			dismissButton.okayButtonShouldFinishLevel = false;
+			ClearDismissButtonFlags();
 		}
 	}
 
 	
 	public void DisplayTutorialChallenge(){
+		// Only stages 1 and 2 have a panel to show. Once the challenge is armed, or a result panel
+		// has been shown, further calls leave the counter, the panel and the display flag untouched
+		// until Reset returns the tutorial to stage 1.
+		if(challengeSet == true || (nextTutorialImage != 1 && nextTutorialImage != 2)){
+			return;
+		}
+		
 		if(bikeState.hasFinishedLevel == true){
 			return;
 		}
@@ -130,8 +133,7 @@
 			GameManager.Instance.tutorialDisplayInProgress = false;
 		}
 		
-		// At stages other than 1 and 2 no panel is switched, but the counter still increments and
-		// the tween still runs.
+		// The guard above means the counter only ever moves from 1 to 2 or from 2 to 3 here.
 		nextTutorialImage++;
 		uiController.tutorialPanelIsVisible = true;
 		
@@ -139,19 +141,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the result panel for an armed challenge: imageNum 3 is the success panel and 4 the
+	/// failure panel. Calls made while the challenge is not armed at stage 3, or with any other
+	/// imageNum, change nothing. Otherwise exactly one dismiss-button flag is left set, the
+	/// challenge is disarmed and the counter moves to stage 4.
+	/// </summary>
 	public void DisplayEndOfChallenge(int imageNum, bool success){
+		if(challengeSet == false || nextTutorialImage != 3){
+			return;
+		}
+		
+		string panelName;
 		if(imageNum == 3){
-			uiController.EnableCorrectTutorialPanel(panel3Name);
-			uiController.TutorialTweenInWithTick(TutorialMessage.midTrickTutorial, success);
-			challengeSet = false;
-			challengeCompleted = false;
-			nextTutorialImage++;
+			panelName = panel3Name;
 		}else if(imageNum == 4){
-			uiController.EnableCorrectTutorialPanel(panel4Name);
-			uiController.TutorialTweenInWithTick(TutorialMessage.midTrickTutorial, success);
-			challengeSet = false;
-			challengeCompleted = false;
-			nextTutorialImage++;
+			panelName = panel4Name;
+		}else{
+			return;
 		}
+		
+		// The dismiss button is shared between the tutorial steps, so any flag left behind by
+		// another step is cleared before this result's action is chosen. Challenge 4 finishes the
+		// level, earlier ones restart and save; a failure only restarts.
+		ClearDismissButtonFlags();
+		if(imageNum == 4){
+			dismissButton.okayButtonShouldRestart = true;
+		}else if(challengeNumber != 4){
+			dismissButton.okayButtonShouldRestartAndSave = true;
+		}else{
+			dismissButton.okayButtonShouldFinishLevel = true;
+		}
+		
+		uiController.EnableCorrectTutorialPanel(panelName);
+		uiController.TutorialTweenInWithTick(TutorialMessage.midTrickTutorial, success);
+		challengeSet = false;
+		challengeCompleted = false;
+		nextTutorialImage = 4;
+	}
+	
+	
+	private void ClearDismissButtonFlags(){
+		dismissButton.okayButtonShouldRestartAndSave = false;
+		dismissButton.okayButtonShouldRestart = false;
+		dismissButton.okayButtonShouldFinishLevel = false;
 	}
 }
